Actions whose type has no K0 encoder are left out of the written file, and the only thing the provider can tell a caller is a yes or no for one type at a time. Nothing gives an overview of what a given set of actions will lose, so a user can easily end up with an incomplete kernel file without knowing it.

For any set of actions, we want to be able to ask which action types will not be written and how many actions of each are concerned, in the order the types first appear. Asking must not encode anything, and existing encoding behaviour must stay as it is.

The provider has two answers to an action today. Encode indexes the Encoders dictionary with action.TypeAction and forwards the call, and HasEncoder says whether the dictionary contains a key for a type. The comment on HasEncoder states the consequence plainly: the others are not written. That is a reasonable rule, because the kernel does not take every kind of action, but the information disappears at the moment it is known. A caller that follows the header's advice skips the action and moves on, and unless it keeps its own tally nobody learns that the file is missing something.

The table is the only authority on what can be written, so the summary of what cannot be written belongs next to it. If each caller builds its own tally, each one has to repeat the same filtering and grouping, and they may well differ on details such as duplicates or order. I therefore add CountSkippedActions, which takes a sequence of KReaAction and returns one pair per action type without an encoder, holding the type and the number of actions that have it. It goes through HasEncoder instead of querying the dictionary separately, so the report and the existing check can never disagree.

Suppose a caller holds five actions of types A, B, A, C, B, where only A has an entry in the table. At present it can call HasEncoder five times and get true, false, true, false, false, and it must work out the rest alone; passing a B action to Encode throws KeyNotFoundException from the indexer. With the new method, the same five actions give two pairs, B with 2 and then C with 1. If all the actions are of type A, the result is an empty list, which a caller can test directly before deciding whether to show a warning.

I considered making Encode return no lines for a type without an entry and noting the omission there. That would change what callers get today, since the exception would vanish, and it would hide a genuine mistake in code that forgot to check. I also considered a method that encodes a whole sequence and returns the omissions alongside the lines. But Encode takes indiceEcran and idOffset with every action, and those values probably vary between actions, so a batch method would rest on a guess about the callers. A question that only reads the types avoids both problems.

The shape of the result deserves some care. A set of types would be smaller but would lose the count, and the count is what tells a user whether one action or twenty are concerned. A dictionary would carry the counts but makes no promise about enumeration order. GroupBy yields groups in the order in which their keys first occur, so a list of pairs built from it follows the order of the input, and a message made from it reads predictably. The final ToList also means the input is walked once, during the call, and the result does not shift if the source collection changes later.

It matters that the question is free of side effects. Encode hands soilManager and loadsManager to the encoder, and its documentation warns that the encoder may act on them. The new method takes neither and calls no encoder, so it can run before the writing starts, for instance to let the user cancel. It does not guard against a null entry in the sequence: reading TypeAction on it fails just as it does in Encode. An empty sequence simply gives an empty list.

Beyond the method, System.Linq has to be imported, and three comments need to keep up. The file header should mention the new question, the remark on HasEncoder should point to it, and the note above the table should say that adding a type also takes its actions out of the report, because that is now a third effect of a new entry. Encode and HasEncoder keep their signatures and bodies, so existing callers are unaffected. Showing the report to the user is a separate step for whichever code drives the export.

A test should pass a mixed sequence like the one above and pin the pairs, their counts and their order, with repeated types separated by others so that grouping is really exercised. It should also cover an empty sequence and one where every type has an encoder, both giving an empty list. Finally, it is worth checking over all values of EnumActions that a type appears in the report exactly when HasEncoder is false, which protects the link between the two when the table grows.

@@ -3,8 +3,11 @@
  * one. Encode looks the action's TypeAction up in a static table and forwards every argument
  * unchanged to that encoder's Encode. Each table entry is one shared instance, reused for every
  * action of that type. HasEncoder lets callers skip types without an entry before calling Encode.
+ * CountSkippedActions looks at a whole set of actions and tells, type by type, how many of them
+ * have no encoder, so that a caller can announce what will be missing from the written file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -16,9 +19,9 @@
 
         /// <summary>
         /// Maps each action type to a single encoder instance, created once when the class is first
-        /// used. Adding a type here is what makes HasEncoder true for it and makes Encode accept
-        /// it. Each encoder casts the action to its own class, so a key must point to the encoder
-        /// written for that action class.
+        /// used. Adding a type here is what makes HasEncoder true for it, makes Encode accept it
+        /// and keeps its actions out of CountSkippedActions. Each encoder casts the action to its
+        /// own class, so a key must point to the encoder written for that action class.
         /// </summary>
         private static readonly Dictionary<EnumActions, IK0Encoder> Encoders = new Dictionary<EnumActions, IK0Encoder>
         {
@@ -59,9 +62,27 @@
         internal static IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadsManager, bool avantPhasage) => Encoders[action.TypeAction].Encode(action, indiceEcran, idOffset, soilManager, loadsManager, avantPhasage);
 
         /// <summary>
-        /// Whether the kernel takes actions of this type (the others are not written).
+        /// Whether the kernel takes actions of this type (the others are not written). To know what
+        /// a whole set of actions loses that way, use CountSkippedActions.
         /// </summary>
         internal static bool HasEncoder(EnumActions typeAction) => Encoders.ContainsKey(typeAction);
 
+        /// <summary>
+        /// The action types among the given actions that have no encoder, each with the number of
+        /// actions of that type. Types come in the order in which they first appear in the
+        /// sequence, and each one appears only once. The list is empty when every action can be
+        /// written.
+        /// Only the type of each action is read: no encoder is run, so this can be called before
+        /// any encoding without side effects on the soil or loads managers.
+        /// </summary>
+        internal static IReadOnlyList<KeyValuePair<EnumActions, int>> CountSkippedActions(IEnumerable<KReaAction> actions)
+        {
+            return actions
+                .Where(action => !HasEncoder(action.TypeAction))
+                .GroupBy(action => action.TypeAction)
+                .Select(sameType => new KeyValuePair<EnumActions, int>(sameType.Key, sameType.Count()))
+                .ToList();
+        }
+
     }
 }
